Comparing two ticket statuses can give different answers depending on how the references are declared. When both sides are typed as WordPressTicketStatus, this class does not check the runtime type itself, and == passes over any Equals(object) that a derived status overrides. Declare one side as object and both are respected, so the same pair can be equal in one place and different in another. A derived status should never equal a plain one, through either Equals overload or any == form, and == should always agree with Equals(object). Other comparisons should keep their results.

The class has two ways of deciding whether two statuses are equal, and they do not apply the same rules. Equals(object) rejects null, then rejects anything whose GetType differs from its own, and only then casts and hands over to the typed overload. The typed overload starts directly with base.Equals(other). The header states that equality requires the same runtime type, but only one of the two entry points carries that rule in its own lines.

What exposes this is overload resolution. In the == operator that takes two WordPressTicketStatus operands, obj1.Equals(obj2) binds to the typed overload because the argument is typed. In the operator whose second operand is object, the identical text binds to Equals(object). So the declared type of a variable, which says nothing about the data, selects which set of rules runs.

Take a plain status with Name "Open", IsDefault true, OrderIndex 1 and IsClose false, and an instance of a derived class with the same four values and the same entity fields. With both variables declared as WordPressTicketStatus, == finds different references, no null, and calls the typed overload. The base comparison probably looks only at entity fields, so it passes, the properties match, and the answer is true. Declare the second variable as object and the GetType check answers false. Under the new lines both spellings give false: the typed operator reaches Equals(object), and the typed overload it ends in compares GetType before it calls the base comparison.

The first half of that example leans on an assumption about WordPressEntity, namely that its Equals does not check the runtime type. That still has to be checked, but I do not want the rule to hang on it either way. If the base does check, the explicit test here is a cheap repetition; if it does not, the test closes the gap.

There is a second fault that needs no assumption about the base. Suppose a derived status adds a colour and overrides Equals(object) to include it. Two such instances agree on everything shared, but one is "red" and the other "blue". The typed == calls the overload belonging to this class, which knows nothing of colours, and returns true. With one side declared as object, the virtual call reaches the override and returns false. A type check alone cannot mend this, since both instances have the same type. The operator has to go through the virtual method.

The tidy-looking answer would be to keep all the logic in Equals(object) and let the typed overload forward to it. I decide against that because of the pattern this class itself follows: its typed overload calls base.Equals(other) with a typed argument. A derived status written the same way would call this typed overload from its own, which would forward to the virtual Equals(object), which would land in the derived override, which would call the derived typed overload again. That recursion never ends. The typed overload therefore has to stay a plain, non-forwarding comparison that is safe to call as base.Equals.

So the runtime type rule moves down into the typed overload, where every path through this class ends. It first turns away null with ReferenceEquals, because GetType needs an instance, then compares the runtime types, and then carries on to the base comparison as before. I use ReferenceEquals rather than == for the null test so that the method does not depend on the operators that depend on it. Null is now answered with false before the base is involved, so that result no longer rests on how WordPressEntity treats null.

With the rule there, Equals(object) needs only its identity shortcut and a cast. Using as turns both null and an unrelated type into null, which the typed overload answers with false, and a derived instance survives the cast but fails the GetType comparison. Each input gets the answer it gets today, and the type rule is written once instead of twice.

For the operators I use the static object.Equals with two arguments. It already does what the hand-written preamble does: true for the same reference, including two nulls, false when exactly one side is null, and otherwise a virtual Equals(object) call on the first argument. Only the operator with two typed operands changes its results. The other two already reach Equals(object), but I bring them to the same form so that the three cannot drift apart again. In the one with object on the left I pass obj2 first, because today the status is the one asked, and a foreign type on the left should not get to decide.

One limit remains and I accept it. A direct call to the typed overload on two instances of the same derived class still compares only what this class knows, unless the derived class offers its own typed overload. That is the price of keeping the method safe for base.Equals, and the comment beside the operator says why the operator does not use it. Hash codes need no attention: the set of equal pairs only shrinks, and unequal objects may share a hash.

As for callers, the conversion service creates statuses and copies Name, IsDefault, OrderIndex and IsClose in both directions, and the entity service reads Name. None of that touches equality. Signatures all stay, so code comparing plain statuses compiles as before and gets the same results, assuming the base comparison treats an instance as equal to itself. The header comment should state the wider rule, since readers will look there first.

A test should use a small derived class with no members of its own and assert that a plain status and a derived one with equal values are unequal through both overloads and all three == forms, in both orders. A second derived class that overrides Equals(object) with an extra property should show that typed == returns false when only that property differs. Alongside these, two equal plain statuses should still be equal, two nulls equal, and one null unequal from either side.

@@ -1,7 +1,9 @@
 /*
  * WordPress ticket status entity with Name, IsDefault, OrderIndex and IsClose on top of
  * WordPressEntity, each with a WordPressMapping AdminLabel. Equality requires the same runtime
- * type, matching WordPressEntity fields and all four properties. GetHashCode folds the same values
+ * type, matching WordPressEntity fields and all four properties. Both Equals overloads hold to this,
+ * and every == operator asks Equals(object), so the declared type of a reference does not change the
+ * answer and a subclass override is respected. GetHashCode folds the same values
  * in that order, one 397 round per property.
  */
 using System;
@@ -49,6 +51,19 @@
 	
 		public bool Equals(WordPressTicketStatus other)
 		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+	
+			// A subclass instance is rejected here even if every shared field matches. This overload
+			// must not forward to Equals(object): a subclass may call it as base.Equals from its own
+			// typed overload, and the virtual call would then lead back to the subclass without end.
+			if (other.GetType() != GetType())
+			{
+				return false;
+			}
+	
 			if (!base.Equals(other))
 			{
 				return false;
@@ -66,34 +81,16 @@
 				return true;
 			}
 	
-			if (obj == null)
-			{
-				return false;
-			}
-	
-			// A subclass instance is rejected here even if every shared field matches.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-	
-			var o = (WordPressTicketStatus) obj;
-			return Equals(o);
+			// Null and unrelated types both arrive as null in the typed overload, which rejects them
+			// along with subclass instances.
+			return Equals(obj as WordPressTicketStatus);
 		}
 	
 		public static bool operator ==(WordPressTicketStatus obj1, WordPressTicketStatus obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-	
-			return obj1.Equals(obj2);
+			// Handles nulls and then calls the virtual Equals(object), so a subclass override takes
+			// part. obj1.Equals(obj2) would bind to the typed overload and skip it.
+			return object.Equals(obj1, obj2);
 		}
 	
 		public static bool operator !=(WordPressTicketStatus obj1, WordPressTicketStatus obj2)
@@ -103,17 +100,7 @@
 	
 		public static bool operator ==(WordPressTicketStatus obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (ReferenceEquals(obj1, null) || obj2 == null)
-			{
-				return false;
-			}
-	
-			return obj1.Equals(obj2);
+			return object.Equals(obj1, obj2);
 		}
 	
 		public static bool operator !=(WordPressTicketStatus obj1, object obj2)
@@ -123,17 +110,8 @@
 	
 		public static bool operator ==(object obj1, WordPressTicketStatus obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-			{
-				return true;
-			}
-	
-			if (obj1 == null || ReferenceEquals(obj2, null))
-			{
-				return false;
-			}
-	
-			return obj2.Equals(obj1);
+			// The status goes first, so its Equals decides and not that of an unrelated type.
+			return object.Equals(obj2, obj1);
 		}
 	
 		public static bool operator !=(object obj1, WordPressTicketStatus obj2)
